The animation player can only run forwards at real-time speed. Every relative update advances the position by exactly the frame delta. A game therefore has no way to play a clip in slow motion, speed it up, freeze it on the current frame while it stays running, or play it backwards, for example to retract a move. The player should support a per-player playback speed, including zero and negative values. Looping and end-of-clip stopping must behave sensibly when running backwards. With the default speed, every existing caller must see exactly today's behaviour.

Today `Update(TimeSpan elapsed, bool isRelative)` does one thing with a relative delta: it adds it to `_elapsed`. It then checks only the forward boundaries. With `Repeat` set, reaching `End_Repeat` jumps back to `Begin_Repeat`. Without it, reaching `Duration` clears `_isRunning`. `Start()` always puts the position at `Start_Time`. The whole state machine assumes time moves forward at a rate of one, so a caller who wants half speed or reverse would have to scale deltas itself, and a backwards position could never trigger a loop or a stop. Moving backwards below `Begin_Repeat` or `Start_Time` simply keeps going, because nothing compares against those bounds from above.

The need comes from what the player is for. It owns the playback clock of a sprite or skinned model animation, and speed and direction are properties of that clock, not of whoever happens to call `Update`. The animation system calls the single-argument `Update(deltaTime)` every frame, so if scaling lived in callers, each system that drives animations would need to know about it. Putting the multiplier in the player keeps the per-frame driver unchanged.

I add a `double` field for the speed, defaulting to 1.0, and expose it as a public `PlaybackSpeed` property. I also add `IsReversed`, true when the speed is negative, and a `Reverse()` method that negates the speed. That lets gameplay code flip direction mid-clip without remembering the magnitude. I choose `double` over `float` on purpose. Deltas are converted through ticks, and a three-second span is thirty million ticks, beyond the range in which a float can hold every whole number exactly. The setter rejects NaN and infinities with an `ArgumentOutOfRangeException`, since either would poison `_elapsed` permanently. Zero is accepted and means "hold the frame": the player stays running and `updateAnimation()` is still called each tick, but the position does not move.

The scaling happens in a small private helper, `scaleDelta`. It returns the delta untouched when the speed is exactly 1.0, and otherwise multiplies the tick count and rounds to the nearest tick. The special case is there so the default path stays identical to today rather than merely close. The player-input system calls the single-argument `Update` with `CurrentAnimation.End_Repeat` to push the clip past its loop point. That overload is relative, so it goes through the scaling, and with speed 1.0 it must still add exactly `End_Repeat`. I could have applied the multiplier inline in `Update`, but a named helper keeps the exactness rule in one place and matches the file's camelCase naming for internal methods.

Absolute updates, where `isRelative` is false, ignore the speed. They set the position directly, and scaling an absolute position would make no sense. They do still go through the direction-aware boundary checks, so an absolute jump below `Start_Time` while reversed ends playback. That is consistent with how an absolute jump past `Duration` ends forward playback today.

For the boundary logic, I mirror the forward rules rather than invent new ones. Forward repeating keeps its existing comparison and comment untouched: `_elapsed >= End_Repeat` jumps to `Begin_Repeat` and drops overshoot. Reversed repeating uses `_elapsed <= Begin_Repeat`, jumps to `End_Repeat`, and also drops overshoot, so both directions treat the boundary itself as the trigger. An example: `Begin_Repeat` 1s, `End_Repeat` 3s, speed -1, position 1.1s, frame delta 0.2s. The scaled delta is -0.2s, the position becomes 0.9s, which is at or below 1s, so it wraps to 3s. Under the present code the same call moves forward to 1.3s because there is no speed at all.

For non-repeating reverse play, the clip should end where forward play begins, which is `Start_Time`. The forward branch lets `_elapsed` overshoot `Duration` and just stops. In reverse I clamp `_elapsed` to `Start_Time` before stopping. A position below `Start_Time`, possibly negative if `Start_Time` is zero, would be a meaningless frame for `updateAnimation()`, which still runs on the stopping tick. An example: `Start_Time` 0.5s, speed -2, position 0.7s, delta 0.16s. The scaled delta is -0.32s, giving 0.38s, which is at or below 0.5s, so the position becomes 0.5s, `_isRunning` goes false, and the first frame is applied. I leave the forward non-repeat branch exactly as it is, because changing its overshoot behaviour would alter what existing callers read back from `Elapsed`.

`Start()` also has to know the direction. Forward stays at `Start_Time`. Reversed starts at the far end: `End_Repeat` when the current animation repeats, because that is where the reversed loop wraps to, and otherwise the animation's `Duration`. I deliberately read `_currentAnimation.Repeat` and `_currentAnimation.Duration` directly instead of the null-tolerant `Repeat` and `Duration` properties. Today `Start()` with no animation selected throws when it dereferences `_currentAnimation`, and reverse mode should not quietly behave differently from forward mode in that case.

The selection path in the `AnimationIndex` setter resets position and running state but should not touch speed. Speed is a setting of the player, like `ContentManager`, and a gameplay system that slows the whole character down should not have to reapply it on every clip change. I extend the existing comment there to say so, because otherwise the reset list reads as if it were complete.

`Reverse()` only flips the sign. It does not restart a stopped clip and does not move the position. Reversing mid-play continues smoothly from the current frame, and replaying a finished clip backwards is done by calling `Reverse()` then `Start()`. Negating zero yields negative zero in IEEE arithmetic, which is not less than zero, so `IsReversed` stays false and the "no effect at zero" wording holds.

One limitation remains. The new members live on the abstract class, while the animation component hands out the player as an `IAnimationPlayer`, and that interface is defined elsewhere. Callers that need speed control will have to hold the concrete player type for now, as the template code already does when it casts to `SkinnedModelAnimationPlayer`. Widening the interface is a separate step that touches both subclasses. I also update the comment at the top of `Update` that describes relative and absolute calls, because it would otherwise be wrong about how the delta is applied.

Tests should pin down several things. At speed 1.0, a sequence of relative updates produces exactly the same `Elapsed` values, loop jumps and stop points as now, including a single large `Update(End_Repeat)`. Speed 0.5 with a 100ms delta advances 50ms. Speed 0 keeps `IsRunning` true and `Elapsed` constant. Reversed repeating wraps from `Begin_Repeat` to `End_Repeat`, and reversed non-repeating clamps to `Start_Time` and stops. `Start()` while reversed begins at `End_Repeat` or `Duration` depending on `Repeat`. Assigning NaN or positive infinity throws and leaves the previous speed in place. Selecting a new animation through `AnimationIndex` keeps the speed.

Some edge cases I accept as they fall out. If `Begin_Repeat` equals `End_Repeat`, the reversed loop re-triggers every tick, exactly as the forward one already does. Switching direction while the position sits beyond `End_Repeat`, reachable only through an absolute update, simply plays down through the range until the reversed wrap catches it.

@@ -17,6 +17,7 @@
         private TimeSpan _elapsed;
         private string _animationTag;
         private string _animationIndex;
+        private double _playbackSpeed = 1.0;
 
         protected ContentManager _contentManager;
         private T _currentAnimation;
@@ -45,10 +46,12 @@
             // null.
             if (IsRunning)
             {
-                // Relative calls add a frame delta; absolute calls set the position directly.
+                // Relative calls add a frame delta scaled by PlaybackSpeed, so a negative speed moves
+                // the position backwards; absolute calls set the position directly and ignore the
+                // speed.
                 if (isRelative)
                 {
-                    _elapsed = _elapsed + elapsed;
+                    _elapsed = _elapsed + scaleDelta(elapsed);
                 }
                 else
                 {
@@ -56,19 +59,45 @@
                 }
                 if (Repeat)
                 {
-                    // Once elapsed reaches End_Repeat it jumps back to Begin_Repeat and drops any
-                    // overshoot: with Begin_Repeat 1s, End_Repeat 3s and elapsed 3.2s, play
-                    // resumes at 1s.
-                    if (_elapsed >= _currentAnimation.End_Repeat)
-                    {
-                        _elapsed = _currentAnimation.Begin_Repeat;
-                    }
-                }
-                else
-                {
-                    if (_elapsed >= Duration)
-                    {
-                        _isRunning = false;
+                    if (IsReversed)
+                    {
+                        // Mirror of the forward loop: once elapsed falls to Begin_Repeat it jumps up
+                        // to End_Repeat and drops any overshoot: with Begin_Repeat 1s, End_Repeat 3s
+                        // and elapsed 0.9s, play resumes at 3s.
+                        if (_elapsed <= _currentAnimation.Begin_Repeat)
+                        {
+                            _elapsed = _currentAnimation.End_Repeat;
+                        }
+                    }
+                    else
+                    {
+                        // Once elapsed reaches End_Repeat it jumps back to Begin_Repeat and drops any
+                        // overshoot: with Begin_Repeat 1s, End_Repeat 3s and elapsed 3.2s, play
+                        // resumes at 1s.
+                        if (_elapsed >= _currentAnimation.End_Repeat)
+                        {
+                            _elapsed = _currentAnimation.Begin_Repeat;
+                        }
+                    }
+                }
+                else
+                {
+                    if (IsReversed)
+                    {
+                        // Reverse play ends where forward play begins. Elapsed is held at Start_Time
+                        // so the frame applied on the stopping tick is a valid one.
+                        if (_elapsed <= _currentAnimation.Start_Time)
+                        {
+                            _elapsed = _currentAnimation.Start_Time;
+                            _isRunning = false;
+                        }
+                    }
+                    else
+                    {
+                        if (_elapsed >= Duration)
+                        {
+                            _isRunning = false;
+                        }
                     }
                 }
                 // Runs even on the tick that stops playback, so the final frame is still applied.
@@ -82,14 +111,64 @@
 
         public virtual void Start()
         {
-            // Playback begins at the animation's Start_Time, not at zero.
-            _elapsed = _currentAnimation.Start_Time;
+            // Forward playback begins at the animation's Start_Time, not at zero. Reverse playback
+            // begins at the far end instead: End_Repeat when repeating, otherwise Duration.
+            if (IsReversed)
+            {
+                _elapsed = _currentAnimation.Repeat ? _currentAnimation.End_Repeat : _currentAnimation.Duration;
+            }
+            else
+            {
+                _elapsed = _currentAnimation.Start_Time;
+            }
             _isRunning = true;
         }
 
         public virtual void Stop()
         {
             _isRunning = false;
+        }
+
+        /// <summary>
+        /// Multiplier applied to the delta of relative updates. 1 plays at normal speed, 0.5 at half
+        /// speed, 0 holds the current frame while staying running, and a negative value plays
+        /// backwards. Absolute updates are not affected. The speed belongs to the player and is kept
+        /// when another animation is selected.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get
+            {
+                return _playbackSpeed;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PlaybackSpeed must be a finite number.");
+                }
+                _playbackSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the speed is negative, so relative updates move the position backwards.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return _playbackSpeed < 0;
+            }
+        }
+
+        /// <summary>
+        /// Flips the playing direction, keeping the current position and the magnitude of the speed.
+        /// Has no effect while the speed is zero and does not restart a stopped animation.
+        /// </summary>
+        public void Reverse()
+        {
+            _playbackSpeed = -_playbackSpeed;
         }
 
         public Entity Target
@@ -169,7 +248,7 @@
                 {
                     // Throws KeyNotFoundException when no animation is registered under this key.
                     // Selecting an animation leaves the player stopped at zero, so Start must be
-                    // called to play it.
+                    // called to play it. The playback speed, and with it the direction, carries over.
                     _currentAnimation = _animations[value];
                     _animationIndex = value;
                     _elapsed = TimeSpan.Zero;
@@ -198,6 +277,20 @@
                 _contentManager = value;
             }
         }
+
+        /// <summary>
+        /// Applies PlaybackSpeed to a relative delta. At the default speed the delta is returned
+        /// untouched, so normal playback is exact to the tick.
+        /// </summary>
+        private TimeSpan scaleDelta(TimeSpan delta)
+        {
+            if (_playbackSpeed == 1.0)
+            {
+                return delta;
+            }
+            return TimeSpan.FromTicks((long)Math.Round(delta.Ticks * _playbackSpeed));
+        }
+
         /// <summary>
         /// Static, so one cache is shared by every player with the same T.
         /// </summary>
